The update site address can come from four places: a site.url file in the data folder, a site.url file beside the application, the DE_SITE_URL variable, or the address shipped with the program. Nothing tells you which one won. A loopback address in one of those places is dropped without any sign, so someone who set it wonders why it is ignored. Support and diagnostics need to read which source supplied the address, and get a short readable line naming the address, its source and any candidates dropped as loopback. The address itself must stay exactly what it is today.

Today `SiteUrl` is one getter that walks its sources in a fixed order. First `ReadUrlFile` reads site.url under `AppPaths.Root`, then site.url under `AppContext.BaseDirectory`, then it normalizes `DE_SITE_URL`, and last it normalizes the bundled literal. It returns the first candidate that `Usable` accepts. `Usable` rejects empty text and anything `IsLoopback` flags. Only the winning string comes out. The caller never learns which branch produced it, or that an earlier candidate existed and was refused.

That is the gap. The program logs `UpdateChannel.SiteUrl` and hands it to the licence client as its server address. When the address is not the expected one, nobody can tell from that value whether a stale site.url file overrides the environment variable, or whether the file held a localhost address and the code quietly fell through. Each of those silent refusals happens in one of the `Usable` checks, and the getter throws that knowledge away.

I want to keep the selection logic in one place, so I am moving the walk into a private `Resolve` method. It returns a small private record with the chosen `Url`, a public `UpdateSiteSource` value, a readable origin (the full file path, the variable name, or "bundled address"), and the list of origins that were skipped as loopback. `SiteUrl` becomes `Resolve().Url`. A new `SiteUrlSource` property returns `Resolve().Source`, and a `DescribeSiteUrl()` method formats all of it into one line. Each caller reads the sources again through `Resolve`, so the "nothing is cached" promise in the header still holds, and the header comment gets the new members added to its list.

One alternative is to duplicate the chain: keep `SiteUrl` as it is and write a second getter that repeats the same four checks to work out the source. The two copies would drift the moment someone adds a fifth source or reorders them. Another alternative is to cache the resolution in a static field. That would change behaviour the header explicitly documents, and a site.url edited while the program runs would no longer take effect. So a single private resolver that every public member calls is the right shape.

To record skips without changing what counts as usable, I am adding an `Accept` helper that calls `Usable` unchanged. If the candidate is usable it returns true. If it is not usable but is non-empty, the candidate was refused only because `IsLoopback` said so, so it appends the origin to the list and returns false. Empty or missing candidates are not recorded, because an absent file or an unset variable is the normal case and would only clutter the description. `Usable`, `IsLoopback`, `ReadUrlFile` and `Normalize` stay as they are.

The bundled literal currently appears twice, once for the `Usable` check and again in the final fallback. I am lifting it into a private `BundledUrl` constant with the same text, so both uses read one value. The final fallback keeps its existing meaning, and I am moving its comment with it. If the normalized bundled address is null, the result is "" with source `None` and origin "no source", matching today's `?? ""`. Otherwise the bundled text is returned even though it failed `Usable`, with source `Bundled`. `Accept` will already have listed the bundled origin as skipped in that case, which is accurate: it was refused and then used as a last resort.

The enum lives at namespace level next to `UpdateInfo`, since it is public API. Its members are `None`, `RootFile`, `AppFile`, `EnvironmentVariable` and `Bundled`. I am deliberately not calling the third one `Environment`. An enum member by that name would not clash inside `UpdateChannel`, but it would read confusingly next to the `Environment.GetEnvironmentVariable` call. The file has no `using System;` yet it uses `AppContext`, `Uri` and `StringComparison`, so implicit usings are on. `List<string>` therefore needs no new import, and records are available because the file already uses a file-scoped namespace.

Here is an example. Suppose site.url under the root holds "http://localhost:5000/", there is no site.url beside the application, and `DE_SITE_URL` is unset. Today `SiteUrl` gives "https://www.updates.example" and nothing else. With the new lines, `SiteUrl` gives exactly the same string and `SiteUrlSource` is `Bundled`. `DescribeSiteUrl()` gives "https://www.updates.example from bundled address; skipped loopback " followed by the full path of that root site.url. Now suppose `DE_SITE_URL` holds a real address with a trailing slash. `SiteUrl` returns it without the slash, as before, the source is `EnvironmentVariable`, and the description reads "<address> from DE_SITE_URL" with no skipped part.

Callers see no difference in existing members. `Configured` and `IsLocalDev` still evaluate `SiteUrl`, and `SiteUrl` returns the same value for every combination of inputs, because `Accept` returns true exactly when `Usable` does. The checks also run in the same order, and the fallback is unchanged. `CurrentVersion` and `UpdateInfo` are untouched. The `IsLocalDev` doc comment, which says it is true only through the final fallback, remains correct.

There are a few edge cases. A site.url file that exists but is empty normalizes to null, so it is neither accepted nor listed. Text that `Uri` cannot parse but that contains "localhost" is flagged by the substring branch of `IsLoopback`, so it shows up as skipped, which is consistent with how it is treated today. If several sources before the winning one are loopback, all of them appear in order, separated by commas.

Tests should pin down several things. For each of the four sources in turn, `SiteUrl` must equal what the old getter returned, and `SiteUrlSource` must name that source. A loopback value in the root file must appear in the description's skipped list while the next usable source wins. An unset environment variable must never appear as skipped. The description must have no "skipped" suffix when nothing was refused.

@@ -2,8 +2,10 @@
  * Reports the installed version and chooses the update site address, and UpdateInfo carries the
  * result of a version check. SiteUrl tries a site.url file under AppPaths.Root, then one beside
  * the application, then the DE_SITE_URL variable, then the bundled address. It normalizes each
- * candidate and skips empty or loopback ones. Nothing is cached, so every read of SiteUrl,
- * Configured or IsLocalDev reads those sources again.
+ * candidate and skips empty or loopback ones. SiteUrlSource tells which source won, and
+ * DescribeSiteUrl also names the loopback candidates that were skipped. Nothing is cached, so
+ * every read of SiteUrl, SiteUrlSource, DescribeSiteUrl, Configured or IsLocalDev reads those
+ * sources again.
  */
 using System.IO;
 
@@ -11,6 +13,8 @@
 
 public static class UpdateChannel
 {
+    const string BundledUrl = "https://www.updates.example";
+
     /// <summary>Kurulu sürüm numarası (güncelleme kanalı için).</summary>
     public static string CurrentVersion
     {
@@ -24,29 +28,20 @@
     }
 
     /// <summary>Güncelleme sitesinin ana adresi. Yerel (localhost) veya boş adresler atlanır; sonunda paketli adrese düşülür.</summary>
-    public static string SiteUrl
+    public static string SiteUrl => Resolve().Url;
+
+    /// <summary>Which source supplied <see cref="SiteUrl"/>; worked out again on every read.</summary>
+    public static UpdateSiteSource SiteUrlSource => Resolve().Source;
+
+    /// <summary>
+    /// One line naming the chosen address, where it came from and which candidates were skipped
+    /// as loopback. Missing or empty sources are not mentioned.
+    /// </summary>
+    public static string DescribeSiteUrl()
     {
-        get
-        {
-            var fromFile = ReadUrlFile(Path.Combine(AppPaths.Root, "site.url"));
-            if (Usable(fromFile))
-                return fromFile;
-
-            var fromApp = ReadUrlFile(Path.Combine(AppContext.BaseDirectory, "site.url"));
-            if (Usable(fromApp))
-                return fromApp;
-
-            var fromEnv = Normalize(Environment.GetEnvironmentVariable("DE_SITE_URL"));
-            if (Usable(fromEnv))
-                return fromEnv;
-
-            var bundled = Normalize("https://www.updates.example");
-            if (Usable(bundled))
-                return bundled;
-            // Reached only when the bundled address was rejected; it is returned even if loopback,
-            // or as "" if empty.
-            return Normalize("https://www.updates.example") ?? "";
-        }
+        var r = Resolve();
+        var text = $"{(r.Url.Length == 0 ? "(none)" : r.Url)} from {r.Origin}";
+        return r.Skipped.Count == 0 ? text : text + "; skipped loopback " + string.Join(", ", r.Skipped);
     }
 
     public static bool Configured => !string.IsNullOrWhiteSpace(SiteUrl);
@@ -74,6 +69,36 @@
         }
     }
 
+    sealed record Resolution(string Url, UpdateSiteSource Source, string Origin, List<string> Skipped);
+
+    static Resolution Resolve()
+    {
+        var skipped = new List<string>();
+
+        var rootPath = Path.Combine(AppPaths.Root, "site.url");
+        var fromFile = ReadUrlFile(rootPath);
+        if (Accept(fromFile, rootPath, skipped))
+            return new Resolution(fromFile!, UpdateSiteSource.RootFile, rootPath, skipped);
+
+        var appPath = Path.Combine(AppContext.BaseDirectory, "site.url");
+        var fromApp = ReadUrlFile(appPath);
+        if (Accept(fromApp, appPath, skipped))
+            return new Resolution(fromApp!, UpdateSiteSource.AppFile, appPath, skipped);
+
+        var fromEnv = Normalize(Environment.GetEnvironmentVariable("DE_SITE_URL"));
+        if (Accept(fromEnv, "DE_SITE_URL", skipped))
+            return new Resolution(fromEnv!, UpdateSiteSource.EnvironmentVariable, "DE_SITE_URL", skipped);
+
+        var bundled = Normalize(BundledUrl);
+        if (Accept(bundled, "bundled address", skipped))
+            return new Resolution(bundled!, UpdateSiteSource.Bundled, "bundled address", skipped);
+        // Reached only when the bundled address was rejected; it is returned even if loopback,
+        // or as "" if empty.
+        return bundled is null
+            ? new Resolution("", UpdateSiteSource.None, "no source", skipped)
+            : new Resolution(bundled, UpdateSiteSource.Bundled, "bundled address", skipped);
+    }
+
     static string? ReadUrlFile(string path)
     {
         // The whole file is read and trimmed, so it should hold only the address. A missing or
@@ -82,6 +107,16 @@
     }
 
     static bool Usable(string? url) => !string.IsNullOrWhiteSpace(url) && !IsLoopback(url!);
+
+    /// <summary>Same test as Usable, but records the origin of a non-empty candidate it refuses.</summary>
+    static bool Accept(string? url, string origin, List<string> skipped)
+    {
+        if (Usable(url))
+            return true;
+        if (!string.IsNullOrWhiteSpace(url))
+            skipped.Add(origin);
+        return false;
+    }
 
     static string? Normalize(string? url)
     {
@@ -102,3 +137,18 @@
     public string DownloadUrl { get; init; } = "";
     public string AddinUrl { get; init; } = "";
 }
+
+/// <summary>Where <see cref="UpdateChannel.SiteUrl"/> was taken from.</summary>
+public enum UpdateSiteSource
+{
+    /// <summary>No source gave an address; SiteUrl is empty.</summary>
+    None,
+    /// <summary>site.url under AppPaths.Root.</summary>
+    RootFile,
+    /// <summary>site.url beside the application.</summary>
+    AppFile,
+    /// <summary>The DE_SITE_URL environment variable.</summary>
+    EnvironmentVariable,
+    /// <summary>The address shipped with the application.</summary>
+    Bundled,
+}
